A bottle or grindstone chest whose item the level info already lists as collected is shown open when the level loads, but it still behaves as a closed chest. It keeps its collider, a melee hit plays the opening sound, raises the treasure count and checks the treasure-hunter achievement again, and a state restore can take that treasure off the count even though the item cannot be handed back. Such a chest should start out truly looted and stay that way. It should count only once, ignore further hits, and keep its looted state when the level state is restored.

Today OnEnable looks up the level info and, for a Bottle chest with BottleCollected set or a GrindStone chest whose GrindStones entry is set (only for index 0 or 1), sets the animator's "Open" bool. That is all it does. The comment in that method says so plainly: m_looted stays false. So the chest looks open, but its collider is on, the component is enabled, and SetLooted(true) still runs in full on the next hit that carries a MeleeWeapon.

SetLooted then plays "sfx_ui_treasure_open_00". In the Bottle case it skips the spawn when CDralaviaGameManager reports the bottle collected, and in the GrindStone case when IsGrindStoneCollected(GrindStoneIndex) is true. After the switch it unconditionally increments CDralaviaGameDataManager.Instance.TreasureCount and checks the TreasureHunter achievement. The comment in the Bottle case even admits that the count still rises for an already collected bottle. A chest the player emptied earlier is therefore counted a second time, with the full opening effect, just because it was struck again.

Take a concrete case. A Bottle chest is enabled with BottleCollected true and TreasureCount at 5. A melee hit today leaves the animator open, plays the sound, spawns nothing, moves the count to 6, runs the achievement check, and only then disables the collider and the component. What I want is this: the same chest is already looted and closed to hits the moment it is enabled. The hit reaches SetLooted(true), which returns at once because m_looted already equals true, and the count stays at 5.

The simplest faithful model is to treat such a chest as looted from the start, silently. I considered a separate "emptied" flag next to m_looted. It would have to be threaded through CaptureState, ResetToState and TakeDamage, and its meaning would overlap with m_looted almost entirely. Setting m_looted to true in OnEnable instead reuses the guard that SetLooted already has: repeated calls with the same value do nothing. CaptureState then records Looted = true for the chest, which is accurate, and a restore to a looted state is a no-op.

Opening silently needs the visual and physical half of SetLooted without the effects half. That half is the animator bool, the collider and the component's enabled flag. I am pulling it into one private method that SetLooted and OnEnable both use. SetLooted keeps its order where it matters. The spawned object is destroyed first when unlooting, the looting effects run when looting, m_looted is assigned, and only then is the opened state applied. The animator bool now gets set after the effects rather than before. Nothing in the effects reads the animator, so that order does not matter.

The order of m_looted and enabled does matter, and I want it stated in a comment. Setting enabled back to true while unlooting makes Unity call OnEnable immediately. The new OnEnable only opens the chest when m_looted is false and the content is collected. So m_looted must already be false by then, or the check would be skipped. Conversely, when unlooting a chest whose item is collected, OnEnable would reopen it straight away, and that is the intended outcome.

The check itself moves into a small helper that reproduces what OnEnable reads today. For Bottle it returns LevelInfo.BottleCollected. For GrindStone it returns LevelInfo.GrindStones[GrindStoneIndex] only when the index is 0 or 1, and false otherwise. Gold and Ghost chests get false. One difference from today is that the old code required an Animator to be present before doing anything. Now the looted state is applied regardless, and the animator is only touched if it exists. A chest without an Animator but with a collected item is still inert, which is what the flag means.

Disabling the component from inside OnEnable is legal in Unity and leads to OnDisable, the same transition SetLooted already causes after a hit. Whatever the CDralaviaHealthEnemy base does on disable probably handles it the same way it does now. The base OnEnable still runs first, unchanged.

ResetToState needs a rule for the collected case too. Today a mismatch between m_looted and the captured flag decrements TreasureCount and then calls SetLooted. Consider a chest looted during this visit whose bottle was then picked up, after which the level rolls back to a capture taken before the chest was opened. Today the count goes from 6 back to 5, SetLooted(false) closes the chest and re-enables it, and OnEnable visually reopens it because the level info probably now lists the bottle as collected. The player sees an open chest that can be hit for the count again. The item cannot be handed back, so the consistent answer is that the chest stays looted and its treasure stays on the count. When the target state is unlooted and the helper says the content is collected, ResetToState returns before touching the count. In the example the count then stays at 6 and the chest stays open and inert.

I am leaving the other direction of ResetToState alone: restoring from unlooted to looted. It still decrements and then lets SetLooted increment, which nets out as before. That path has nothing to do with collected items, and widening the change to it would alter behaviour this task does not ask about.

The GameManager checks inside SetLooted stay. They read a different source than the level info, and I do not want to assume the two always agree mid-level. The Bottle comment has to be rewritten, though, because its claim that the count still rises no longer describes the ordinary case. A chest whose bottle is listed as collected never reaches that switch now, and the check remains only as a second guard against spawning a collected bottle again. The header comment, the TakeDamage comment and the CaptureState comment also get a sentence each, so that none of them promises behaviour the chest no longer has.

Callers that hit chests with fresh level info see no difference. A chest created with AddComponent still runs Awake and OnEnable. With BottleCollected false the helper returns false, an instigator without a MeleeWeapon is still ignored, and a melee hit still loots and counts exactly as before. What callers do notice is confined to chests whose item is already collected. They start with m_looted true, the collider off and the component disabled, and they capture as looted. Hits on them change nothing, and restoring them to unlooted leaves them looted with the count untouched.

A test should pin several things down. A Bottle chest enabled with BottleCollected true starts with its collider disabled and captures Looted = true. A melee hit on it leaves TreasureCount unchanged. A GrindStone chest with index 0 and GrindStones[0] set behaves the same, while one with index 0 and GrindStones[0] unset can still be looted and counted. A chest with index -1 is never treated as collected. Finally, the test should loot a bottle chest, mark the bottle collected, and reset to a captured unlooted state. It should check that the count does not drop and that the chest remains open.

Gold and Ghost chests never take the new path, since the helper returns false for them. Their hits, spawns, sounds and counting are exactly what they are today.

@@ -3,8 +3,10 @@
  * animation and sound, spawns the loot for its ChestType, counts the treasure, checks the
  * treasure-hunter achievement, and disables its collider and itself. It registers with the level
  * state so its looted flag can be captured and restored; restoring to unlooted destroys the
- * spawned loot, closes the chest and takes the treasure back off the count. OnEnable only shows
- * bottle and grindstone chests as open when the level info says their item was already collected.
+ * spawned loot, closes the chest and takes the treasure back off the count. Bottle and grindstone
+ * chests whose item the level info already lists as collected start out looted: OnEnable opens
+ * them without sound, loot, count or achievement, they ignore further hits, and a restore never
+ * closes them again.
  */
 using UnityEngine;
 using MoreMountains.CorgiEngine;
@@ -45,32 +47,60 @@
 		protected override void OnEnable()
 		{
             base.OnEnable();
-            Animator MyAnimator = GetComponent<Animator>();
+            // A chest whose item was already collected starts out looted, without any of the
+            // effects of opening it: no sound, no loot, no treasure count and no achievement check.
+            // A chest that is already looted keeps its state and is left alone here.
+            if (!m_looted && IsContentAlreadyCollected())
+            {
+                m_looted = true;
+                ApplyOpenedState(true);
+            }
+            
+		}
+
+        /// <summary>
+        /// True when the level info lists the item this chest holds as collected. Only bottle and
+        /// grindstone chests hold such an item; a grindstone chest counts only with a GrindStoneIndex
+        /// of 0 or 1, and gold and ghost chests always return false.
+        /// </summary>
+        private bool IsContentAlreadyCollected()
+        {
             CDralaviaLevelInfo LevelInfo = CDralaviaGameManager.GetInstance().GetLevelInfo();
-            // Only the animator is set here; m_looted stays false, so a hit still loots the chest,
-            // and SetLooted then skips spawning items already collected.
             switch (ChestType)
             {
                 case EChestType.Bottle:
-                    if (LevelInfo.BottleCollected && MyAnimator)
-                    {
-                        MyAnimator.SetBool("Open", true);
-                    }
-                    break;
+                    return LevelInfo.BottleCollected;
                 case EChestType.GrindStone:
                     if (GrindStoneIndex == 0 || GrindStoneIndex == 1)
                     {
-                        if (LevelInfo.GrindStones[GrindStoneIndex] && MyAnimator)
-                        {
-                            MyAnimator.SetBool("Open", true);
-                        }
+                        return LevelInfo.GrindStones[GrindStoneIndex];
                     }
-                    break;
+                    return false;
                 default:
-                    break;
-            }
-            
-		}
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the chest open or closed and switches its collider and this component to match.
+        /// While opened, the collider and this component are off; closing turns both back on, which
+        /// makes Unity call OnEnable.
+        /// </summary>
+        private void ApplyOpenedState(bool Opened)
+        {
+            Animator anim = GetComponent<Animator>();
+            if (anim != null)
+            {
+                anim.SetBool("Open", Opened);
+            }
+
+            Collider2D MyCollider = GetComponent<Collider2D>();
+            if (MyCollider != null)
+            {
+                MyCollider.enabled = !Opened;
+            }
+            enabled = !Opened;
+        }
 
 		private void SetLooted(bool Looted)
         {
@@ -86,13 +116,6 @@
             {
                 Destroy(SpawnedObject);
                 SpawnedObject = null;
-            }
-
-            // Set animator
-            Animator anim = GetComponent<Animator>();
-            if (anim != null)
-            {
-                anim.SetBool("Open", Looted);
             }
 
             // If looting
@@ -109,8 +132,9 @@
                         break;
 
                     case EChestType.Bottle:
-                        // An already collected bottle is not spawned again, but the treasure count
-                        // below still rises.
+                        // A chest whose bottle the level info lists as collected starts out looted
+                        // and never gets here; this check stays as a second guard against spawning
+                        // a collected bottle again.
                         if(CDralaviaGameManager.GetInstance().IsBottleCollected())
                         {
                             break;
@@ -148,21 +172,19 @@
                 CDralaviaAchievementManager.Instance.CheckAchievements(CDralaviaAchievementManager.Achievements.TreasureHunter);
             }
 
+            // m_looted is set before the component is switched back on, so the OnEnable that
+            // unlooting triggers sees the chest as unlooted and can reopen it if its item has been
+            // collected.
             m_looted = Looted;
-            Collider2D MyCollider = GetComponent<Collider2D>();
-            if (MyCollider != null)
-            {
-                // While looted, the collider and this component are off; unlooting turns both back
-                // on.
-                MyCollider.enabled = !Looted;
-            }
-            enabled = !Looted;
+            ApplyOpenedState(Looted);
         }
 
         public override void TakeDamage(int damage, GameObject instigator, DamageType _damageType)
         {
             // Hits without a MeleeWeapon on the instigator are ignored, as are the damage amount
-            // and type; the base TakeDamage is not called.
+            // and type; the base TakeDamage is not called. A chest that is already looted, including
+            // one that started out looted because its item was collected, ignores the hit in
+            // SetLooted.
             if ( instigator.GetComponent<MeleeWeapon>() == null)
             {
                 return;
@@ -173,7 +195,7 @@
 
         public CDralaviaObjectState CaptureState()
         {
-            // Only the looted flag is recorded.
+            // Only the looted flag is recorded; a chest that started out looted records true.
             CTreasureChestState SerializedState = new CTreasureChestState();
             SerializedState.Looted = m_looted;
             return SerializedState;
@@ -182,6 +204,13 @@
         public void ResetToState(CDralaviaObjectState State)
         {
             CTreasureChestState serializedState = State as CTreasureChestState;
+
+            // A collected item cannot be handed back, so a chest holding one stays looted and its
+            // treasure stays on the count even when the captured state is unlooted.
+            if (!serializedState.Looted && IsContentAlreadyCollected())
+            {
+                return;
+            }
 
             // Undoes the count when the flag changes: a chest looted after the capture raised the
             // count from 5 to 6, and resetting it to unlooted brings it back to 5.
